Chip drops and card openings each come with several numbered recordings, but the casino scene's sounds can only be fetched one fixed number at a time. Any caller that wants variety has to choose a number itself and remember what it played last, and one that doesn't bother repeats the same sample on every chip. Let callers ask for some chip drop or some card opening sound, picked at random and never the same clip twice in a row when there is a choice. Slots left empty in the inspector must not produce silence. Fetching a specific numbered clip must keep working as it does now.

The component hands out each clip through its own static getter, and each getter maps to exactly one serialized field. That suits sounds that exist once, such as the chip stack move. It is awkward for sounds recorded in several numbered versions. OpenCard2 returns opencard2 and ChipDrop03 returns chipDrop03, and nothing treats the numbered versions as a set.

The effect shows up with chips especially. They tend to land in quick succession, and an identical sample repeated several times sounds mechanical. Three chip drop recordings were probably made for that reason, yet to benefit from them a caller must write its own selection and keep its own memory of the last choice. Two callers doing that separately would not know about each other, so they could still play the same clip back to back.

This component is the right home for the choice because it owns the fields and knows which ones are filled. It also lives as long as the scene, so the memory of the last draw can live on it and start afresh whenever a new component wakes. I want two entry points, NextOpenCard and NextChipDrop, both static and both returning an AudioClip, so the result can go straight into SoundSystem.Instance.PlaySound the way BaccaratMain already passes clips.

I make them methods rather than properties. Everything else here is a property that gives the same answer each time it is read, and a getter that moves on with every read would be a trap: a caller testing it for null and then reading it again would get a different clip from the one it tested. The method form and its comment both say that each call is a draw and the result should be kept.

The selection rule is the same for both sets, so I put it in one small private nested class, ClipGroup, which holds the usable clips and the index of the last one drawn. The alternative is two last-clip fields and two copies of the picking code, and that invites the copies to drift apart. Keeping the list and the index together also means neither set can disturb the other's memory.

Avoiding repeats can be done by drawing again until the result differs, but I prefer a single draw. Once something has been drawn, I pick from a range one shorter than the list and shift the result up by one if it is at or past the last index. Every clip except the last one is then equally likely, there is no loop, and exactly one random number is used per draw. The integer form of Random.Range excludes its upper bound, which is what both calls rely on.

Take three chip clips with index 1 drawn last. The range is 0 to 2 exclusive, so the raw value is 0 or 1. A raw 0 is below the last index and stays 0, giving chipDrop01. A raw 1 is not below it and becomes 2, giving chipDrop03. chipDrop02 cannot come up. Today a caller that always reads ChipDrop03 gets chipDrop03 on every drop, and it still will if it keeps using that getter.

With the two card opening clips the same arithmetic leaves only one possibility after the first draw. If opencard1 came first, the last index is 0, the range contains only 0, and the shift makes it 1, so opencard2 follows, then opencard1 again. So the first draw is random and the rest strictly alternate. That is the unavoidable result of never repeating with two choices, and it is still better than one sample over and over.

Empty inspector slots need care. A numbered getter with nothing assigned gives null, and a random choice that included such a slot would fall silent now and then, which is hard to track down. I therefore leave empty slots out when the group is built. With only chipDrop01 and chipDrop03 filled, the group has two entries and alternates between them. With one filled, that clip comes back every time, since a repeat beats silence. With none filled, the draw returns null, like the existing getters.

There is a quieter version of the same problem: someone may drag one clip into two slots as a stopgap. Comparing indexes alone would then treat the two entries as different and could play the same sound twice running. Skipping a clip that the group already contains keeps the promise about the clips themselves rather than the slots. The lists hold at most three entries, so a plain Contains check costs nothing worth considering.

The groups are built in Awake, when the serialized fields already have their scene values, and before the component registers itself. That order means anyone who finds a registered instance also finds both groups ready, so the methods need only the instance check the getters already make. Before registration and after OnDestroy they return null, which keeps the opening comment's promise true for them too. The price is that a clip swapped in the inspector during play reaches the numbered getter at once but not the random draw, which I accept.

I keep the other families out of this. The low, middle and high stuff clips read as levels, not as versions of one sound, so a caller probably wants a specific one. BaccaratMain plays Betting0 and Betting1 by name in separate calls, which suggests they have separate meanings. The card opening pair could conceivably carry a distinction as well, and that should be checked before any caller moves over, but nothing moves by itself because both numbered getters stay as they are.

Compatibility is simple. No serialized field is renamed, removed or added, so existing scenes and prefabs keep their assignments and need no setup. The group fields are private and their class is not marked serializable, so Unity does not store them. The only new dependency is the standard generic collections namespace, which does not bring in a second Random to clash with Unity's. The opening comment does need a sentence on the random draws, since it is the summary people read first.

Tests should pin the rule, not a particular sequence. With three distinct clips, a long run of NextChipDrop should never return the same clip twice in a row and should eventually return all three. With two filled slots the results should alternate without a null, with one they should be constant, and with none they should be null. The same clip in two slots beside a different one should still never repeat. Drawing a card sound between two chip sounds must not affect the chip rule, and both methods should give null once the component is destroyed.

@@ -4,7 +4,12 @@
  * stops the background music source, if one was assigned, and clears the registration. Before
  * Awake runs or after OnDestroy, every static getter returns null and the BgmPlayer setter does
  * nothing, so callers must handle a null clip or source.
+ *
+ * Card openings and chip drops come in several numbered versions. Besides the getter for each
+ * number, NextOpenCard and NextChipDrop draw one version at random and avoid playing the same clip
+ * twice in a row. They return null in the same situations as the getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaccaratSound : MonoBehaviour
@@ -39,6 +44,13 @@
   [SerializeField] AudioClip card_flip;
 
   /// <summary>
+  /// Built in Awake from the numbered clips above, before this component is registered. These
+  /// fields are not serialized.
+  /// </summary>
+  ClipGroup openCardGroup;
+  ClipGroup chipDropGroup;
+
+  /// <summary>
   /// Each Awake overwrites this, so if several components exist, the one that woke last is used.
   /// </summary>
   static BaccaratSound instance = null;
@@ -85,6 +97,15 @@
     get { return Instance != null ? Instance.opencard2 : null; }
   }
 
+  /// <summary>
+  /// Draws one of the assigned card opening clips at random, never the previous one if there is
+  /// another. Every call is a new draw, so keep the result instead of calling twice.
+  /// </summary>
+  public static AudioClip NextOpenCard()
+  {
+    return Instance != null ? Instance.openCardGroup.Draw() : null;
+  }
+
   public static AudioClip Betting0
   {
     get { return Instance != null ? Instance.betting0 : null; }
@@ -121,6 +142,14 @@
   {
     get { return Instance != null ? Instance.chipDrop03 : null; }
   }
+  /// <summary>
+  /// Draws one of the assigned chip drop clips at random, never the previous one if there is
+  /// another. Every call is a new draw, so keep the result instead of calling twice.
+  /// </summary>
+  public static AudioClip NextChipDrop()
+  {
+    return Instance != null ? Instance.chipDropGroup.Draw() : null;
+  }
   public static AudioClip ChipStackMove
   {
     get { return Instance != null ? Instance.chipStackMove : null; }
@@ -137,6 +166,10 @@
 
   void Awake()
   {
+    // Built before the registration, so a registered component always has both groups.
+    openCardGroup = new ClipGroup(opencard1, opencard2);
+    chipDropGroup = new ClipGroup(chipDrop01, chipDrop02, chipDrop03);
+
     instance = this;
 
     // Switches the shared sound system to the casino stage as soon as this component comes up.
@@ -152,4 +185,57 @@
 
     instance = null;
   }
+
+  /// <summary>
+  /// Several versions of one sound, from which a random one is drawn without direct repeats.
+  /// </summary>
+  class ClipGroup
+  {
+    readonly List<AudioClip> clips = new List<AudioClip>();
+
+    /// <summary>
+    /// Index of the clip drawn last, or -1 before the first draw.
+    /// </summary>
+    int last = -1;
+
+    /// <summary>
+    /// Leaves out empty slots, and clips assigned to more than one slot are taken only once.
+    /// </summary>
+    public ClipGroup(params AudioClip[] candidates)
+    {
+      foreach (AudioClip clip in candidates)
+      {
+        if (clip != null && !clips.Contains(clip))
+          clips.Add(clip);
+      }
+    }
+
+    /// <summary>
+    /// Returns null if the group is empty. A group of one returns its only clip every time.
+    /// </summary>
+    public AudioClip Draw()
+    {
+      if (clips.Count == 0)
+        return null;
+
+      if (clips.Count == 1)
+        return clips[0];
+
+      int next;
+      if (last < 0)
+      {
+        next = Random.Range(0, clips.Count);
+      }
+      else
+      {
+        // Draws among the other clips only: indexes from the last one upwards move up by one.
+        next = Random.Range(0, clips.Count - 1);
+        if (next >= last)
+          next++;
+      }
+
+      last = next;
+      return clips[next];
+    }
+  }
 }
